On a machine with more than one AMD GPU, opening a session always takes the first discrete card, or the first card when none is discrete. Someone with two discrete cards can never read or tune the second one. Let callers of TryOpen optionally say by name which GPU they want, with two cards of the same name still told apart. An open session should report the names that can be chosen and the one it uses. If the requested GPU is absent, opening must fail with a message listing the available names, never silently tune another card. Calls that state no preference keep today's choice.

TryOpen decides on its own which GPU the session drives. It hands the ADLX system pointer to PickGpu, which walks the driver's list and keeps the first GPU unless a later one is discrete while the kept one is not. That suits a laptop with one integrated and one discrete part. It is wrong for a desktop with two discrete cards, because nothing a caller passes can influence the result.

Take a list of three GPUs: an integrated one named Integrated, then two discrete ones both named Card A. Today the first is kept at index 0, then replaced at index 1 because that one is discrete and the kept one is not. The third fails the test, since chosenDiscrete is already true, and it is released. The session is built around the first Card A, and the second cannot be reached by any call to TryOpen.

The choice belongs in TryOpen, because the GPU pointer is fixed when the session is constructed. Switching GPU on an open session looks tempting, but any state that session holds about its GPU would have to be thrown away too, and that is a much larger change with more ways to go wrong. Opening another session for another card keeps one session tied to one GPU, as it is now.

I add an optional last parameter, preferredGpu, defaulting to null. The GPU provider factory calls TryOpen with its two out arguments, and the GPU test does the same and expects NotInstalled. Both calls still compile and take the automatic path. The library and entry-point checks come before any GPU is considered, so the new argument has no bearing on a NotInstalled result.

I considered a position in the list instead of a name. A position is unambiguous within one run, but it silently means a different card once a GPU is added or removed, and this class changes fan curves and driver settings. A name that no longer matches is at least detectable. The weakness of names is two identical cards, so plain driver names are not enough.

To cover that, each listed GPU gets a label: its driver name, with a number appended from the second GPU of the same name onwards. In the example the labels become Integrated, Card A and Card A #2. The count ignores case, and so does the comparison with the caller's text, so two labels built from the same name never collide under the matching rule. The numbering does follow the driver's order, so for identical twins the number is only as stable as that order. I accept that, because the name and discrete type I read here cannot separate them any better.

The name currently falls back to "AMD GPU" when the driver refuses the call or returns no text. I keep that fallback when building the list, so a nameless GPU can still be chosen, and a second nameless one becomes AMD GPU #2. The Gpu property continues to carry the unnumbered name, because code that displays it today should not start seeing a suffix. VRAM is still read only for the GPU that is picked, with 0 when the call fails.

For the automatic case the new selection looks for the first discrete entry and falls back to index 0 when there is none. That is the same rule as the loop it replaces. With the three GPUs above and no preference it finds index 1, the first Card A, exactly as before. A single integrated GPU yields no discrete match and then index 0. I treat a blank string like null, since an empty setting most naturally means that no choice has been made.

Passing "card a #2" for the same list now finds index 2, releases the first two GPUs and opens the session on the second Card A. Passing "Card B" finds nothing, so all three are released and TryOpen returns NoSupportedGpu with "ADLX lists no GPU named Card B; it lists Integrated, Card A, Card A #2". I do not fall back to the automatic pick there: someone who names a card and gets another would be tuning the wrong hardware without knowing it.

I reuse NoSupportedGpu for that failure instead of inventing a status. The enum is used by other code, which probably branches on it, and a new member could fall through there unnoticed. The text separates the two situations: an empty list keeps "ADLX lists no AMD GPU", while a non-empty list with no match gives the message with the names. An AdlxException during the walk still turns into Failed with its own message.

Callers also need to learn which names are valid before they can offer a choice. A static query that starts ADLX, lists and shuts it down again worries me, because it could run while a session is open, and I would have to check what terminating does to that session. Exposing the list on the session avoids the question: GpuNames holds every label in driver order and SelectedGpuName holds the one in use. Both sit on AdlxSession and not on IAdlxSession, because extending the interface would break any other implementation of it. A caller holding the interface has to test for the concrete type to read them.

Pointer ownership needs care, because the list now holds several GPU pointers at once and not just a single candidate. ListGpus owns them until it returns, and releases everything collected so far if a later item throws. That also closes a small gap in the present loop, where the finally block releases only the list, so a GPU already kept would stay unreleased if fetching the next one failed. PickGpu then releases every entry except the chosen one, and the session takes over that last pointer as it does now.

There is one small extra cost on every open: the driver is asked for the name of each GPU and not only of the chosen one. A refused name call is absorbed by the fallback, so it cannot turn a successful open into a failure. For a handful of GPUs I consider that negligible, and it happens only while opening.

A test should keep the existing NotInstalled assertion and add the same expectation with a GPU name passed, which pins that the argument does not disturb the early exits. The selection itself needs either a machine with several GPUs or a hand-built interface table. There I would pin five cases: no preference, a blank preference, a name in different case, the second of two identical names, and an unknown name whose error lists all labels. Each should also confirm that every GPU except the chosen one is released exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives AMD's ADLX library through raw interface tables to read and change 3D settings, GPU
  * metrics, manual fan tuning and Smart Access Memory for one GPU. TryOpen loads the library,
- * initialises ADLX and picks a GPU; only then does the private constructor build a session around
+ * initialises ADLX and picks a GPU, by name when the caller gives one; only then does the private
+ * constructor build a session around
  * the system and GPU pointers. Each public call resolves its interface through Acquire, which
  * caches pointers by key until Dispose releases them, then calls a function pointer by slot. ADLX
  * result codes become AdlxException through Check, or null or false through Soft and TryAcquire.
@@ -26,6 +27,12 @@
 
     /// <summary>A value's feature, its get / set / range slots (−1: a choice) and the newer interface it needs, if any.</summary>
     private readonly record struct ValueSlots(AdlxFeature Feature, int Get, int Set, int Range, string? Interface = null);
+
+    /// <summary>
+    /// One GPU of the driver's list. Label is its name, with " #2", " #3" and so on added when
+    /// GPUs earlier in the list have the same name, so that every GPU can be asked for.
+    /// </summary>
+    private readonly record struct ListedGpu(nint Pointer, string Name, string Label, bool Discrete);
 
     // IADLX3DSettingsServices: GetAntiLag 3 … GetTessellation 13, GetRadeonSuperResolution 14 (global),
     // GetResetShaderCache 15; IADLX3DSettingsServices1: GetAMDFluidMotionFrames 17 (global).
@@ -103,28 +110,39 @@
     private int? _fanRpmMax;
     private bool _disposed;
 
-    private AdlxSession(nint library, nint terminate, void* system, void* gpu)
-    {
+    private AdlxSession(nint library, nint terminate, void* system, ListedGpu listed, IReadOnlyList<string> gpuNames)
+    {
+        var gpu = (void*)listed.Pointer;
         _library = library;
         _terminate = terminate;
         _system = system;
         _gpu = gpu;
-        byte* name;
         uint vram;
-        // Name (slot 7) and VRAM (slot 11) are read once. A failed call falls back to "AMD GPU"
-        // and 0.
-        Gpu = new AdlxGpu(
-            Succeeded(P1(gpu, 7)(gpu, &name)) ? Marshal.PtrToStringUTF8((nint)name) ?? "AMD GPU" : "AMD GPU",
-            Succeeded(P1(gpu, 11)(gpu, &vram)) ? vram : 0);
+        // The name was read with the list; VRAM (slot 11) is read once here. A failed call falls
+        // back to 0.
+        Gpu = new AdlxGpu(listed.Name, Succeeded(P1(gpu, 11)(gpu, &vram)) ? vram : 0);
+        GpuNames = gpuNames;
+        SelectedGpuName = listed.Label;
     }
 
     public AdlxGpu Gpu { get; }
 
     /// <summary>
+    /// Every AMD GPU ADLX listed when the session was opened, in the driver's order. GPUs that share
+    /// a name are numbered from the second one on. Each entry can be passed to TryOpen.
+    /// </summary>
+    public IReadOnlyList<string> GpuNames { get; }
+
+    /// <summary>The entry of GpuNames this session drives.</summary>
+    public string SelectedGpuName { get; }
+
+    /// <summary>
     /// Loads amdadlx64.dll from System32 and starts ADLX at the version the library itself reports,
-    /// then takes the first discrete AMD GPU, or the first AMD GPU.
-    /// </summary>
-    public static AdlxOpenStatus TryOpen(out IAdlxSession? session, out string? error)
+    /// then takes the GPU named by preferredGpu (an entry of GpuNames, in any case). When that is
+    /// null or blank, it takes the first discrete AMD GPU, or the first AMD GPU. A named GPU that is
+    /// not listed gives NoSupportedGpu; no other GPU is taken in its place.
+    /// </summary>
+    public static AdlxOpenStatus TryOpen(out IAdlxSession? session, out string? error, string? preferredGpu = null)
     {
         session = null;
         // Only System32 is searched for the library.
@@ -159,14 +177,18 @@
             return rc switch { 5 => AdlxOpenStatus.Outdated, 8 => AdlxOpenStatus.NoSupportedGpu, _ => AdlxOpenStatus.Failed };
         }
 
-        void* gpu = null;
-        // These defaults cover PickGpu returning null without throwing. An exception replaces them
-        // with Failed and its message.
+        ListedGpu? picked = null;
+        List<string> names = [];
+        // These defaults cover an empty GPU list. An exception replaces them with Failed and its
+        // message.
         var status = AdlxOpenStatus.NoSupportedGpu;
         error = "ADLX lists no AMD GPU";
         try
         {
-            gpu = PickGpu(system);
+            picked = PickGpu(system, preferredGpu, out names);
+            // GPUs are listed but none was picked: the one asked for is not among them.
+            if (picked is null && names.Count > 0)
+                error = $"ADLX lists no GPU named {preferredGpu}; it lists {string.Join(", ", names)}";
         }
         catch (AdlxException ex)
         {
@@ -174,14 +196,14 @@
         }
         // With no GPU, ADLX is terminated and the library freed here, because no session will
         // exist to do it later.
-        if (gpu == null)
+        if (picked is not { } gpu)
         {
             ((delegate* unmanaged[Cdecl]<int>)terminate)();
             NativeLibrary.Free(library);
             return status;
         }
         // From here on, the session owns the library, the terminate entry point and both pointers.
-        session = new AdlxSession(library, terminate, system, gpu);
+        session = new AdlxSession(library, terminate, system, gpu, names);
         error = null;
         return AdlxOpenStatus.Ready;
     }
@@ -559,13 +581,47 @@
         return item;
     }
 
-    /// <summary>IADLXSystem::GetGPUs (slot 1); IADLXGPU::Type (slot 5) is 2 for a discrete GPU.</summary>
-    private static void* PickGpu(void* system)
+    /// <summary>
+    /// The GPU whose label is the preferred one, ignoring case; without a preference the first
+    /// discrete GPU, or the first GPU. Null when there is none; names receives every label.
+    /// </summary>
+    private static ListedGpu? PickGpu(void* system, string? preferred, out List<string> names)
+    {
+        var gpus = ListGpus(system);
+        names = gpus.ConvertAll(g => g.Label);
+        int chosen;
+        if (string.IsNullOrWhiteSpace(preferred))
+        {
+            // For example, integrated, discrete, discrete picks the second GPU, and a list without
+            // a discrete GPU picks its first.
+            chosen = gpus.FindIndex(g => g.Discrete);
+            if (chosen < 0 && gpus.Count > 0) chosen = 0;
+        }
+        else
+        {
+            // No fallback here: tuning a GPU other than the one asked for would be worse than
+            // not opening.
+            chosen = gpus.FindIndex(g => string.Equals(g.Label, preferred, StringComparison.OrdinalIgnoreCase));
+        }
+        // The chosen GPU is returned unreleased, and Dispose releases it later.
+        for (int i = 0; i < gpus.Count; i++)
+        {
+            if (i != chosen) Release((void*)gpus[i].Pointer);
+        }
+        return chosen < 0 ? null : gpus[chosen];
+    }
+
+    /// <summary>
+    /// IADLXSystem::GetGPUs (slot 1); IADLXGPU::Type (slot 5) is 2 for a discrete GPU, Name is
+    /// slot 7. The caller releases every GPU returned.
+    /// </summary>
+    private static List<ListedGpu> ListGpus(void* system)
     {
         void* list = null;
         Check(((delegate* unmanaged[Stdcall]<void*, void**, int>)Slot(system, 1))(system, &list), "GetGPUs");
-        void* chosen = null;
-        bool chosenDiscrete = false;
+        var gpus = new List<ListedGpu>();
+        // How often each name has come up so far, ignoring case as PickGpu does.
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
             for (uint i = 0, n = Size(list); i < n; i++)
@@ -574,26 +630,24 @@
                 int type = 0;
                 // A failed Type call counts as not discrete.
                 bool discrete = Succeeded(P1(gpu, 5)(gpu, &type)) && type == 2;
-                // The first GPU is kept unless a later one is discrete while the kept one is not.
-                // For example, integrated, discrete, discrete keeps the second GPU and releases
-                // the first and third.
-                if (chosen == null || (discrete && !chosenDiscrete))
-                {
-                    Release(chosen);
-                    chosen = gpu;
-                    chosenDiscrete = discrete;
-                }
-                else
-                {
-                    Release(gpu);
-                }
+                byte* text;
+                // A failed Name call falls back to "AMD GPU".
+                var name = Succeeded(P1(gpu, 7)(gpu, &text)) ? Marshal.PtrToStringUTF8((nint)text) ?? "AMD GPU" : "AMD GPU";
+                int count = counts.GetValueOrDefault(name) + 1;
+                counts[name] = count;
+                gpus.Add(new ListedGpu((nint)gpu, name, count == 1 ? name : $"{name} #{count}", discrete));
             }
-            // The chosen GPU is returned unreleased, and Dispose releases it later. The list
-            // itself is always released.
-            return chosen;
+            return gpus;
+        }
+        catch
+        {
+            // The GPUs read before the failure are released, as no caller will receive them.
+            foreach (var listed in gpus) Release((void*)listed.Pointer);
+            throw;
         }
         finally
         {
+            // The list itself is always released.
             Release(list);
         }
     }
